Once the info panel is clicked away, a player has no way to dismiss the tutorial hints. They stay on screen until the move count satisfies both steps, which is tiresome for anyone replaying the level or already familiar with the rules. Please let a scene optionally supply a skip button, assigned in the inspector as `SkipButton`. It should be visible only while the hints are running, and clicking it at either step should end the tutorial just as finishing it does. Scenes that assign no button must behave exactly as they do now.

At present the tutorial has exactly one exit. The header comment describes it: the coroutine polls the game manager's move count every 0.3 s, one move switches to the second hint, and two moves hide the hints and deactivate the object. The code at the end of the coroutine matches that. When `moves == 2` it cancels the hand tween, scales `Level2` to zero, breaks out of the loop and calls `gameObject.SetActive(false)`. Nothing the player can click leads there, so someone who knows the rules looks at the hand and the text board until they have played two moves.

The missing piece is a second way into that same ending. The ending is currently written inline in the coroutine, split between the `moves == 2` branch and the line after the loop, so a click handler cannot reuse it. I pull it into a private `EndTuto` method that both the coroutine and the skip handler call. Copying the teardown into the handler would also work, but then two copies would have to agree on what finishing means, and the request is precisely that skipping ends things the same way.

The button itself is an optional public `GameObject` called `SkipButton`, next to `GameSceneInfo`, which is already a public object on this component. I read its clicks through `tk2dUIItem.OnClick`, because that is how the info panel is wired here. I considered making a click on the text board skip the hints, which would need no extra object. However, it would change behaviour in every existing scene, and a player tapping the board to read it would lose the hints by accident. An explicit button that a scene opts into is safer.

Visibility needs some care. If the button were showing while the info panel is still up, it would have no handler attached and clicking it would do nothing. So `OnEnable` hides it, and `UI_InfoOff` shows it just before starting the coroutine. `EndTuto` hides it again explicitly, because a scene may well place the button outside the tutorial object, where deactivating the tutorial would not take the button with it.

Showing, hiding and wiring all go through one helper, `ShowSkipButton(bool)`. It returns straight away when no button is assigned, so the optional case is dealt with in a single spot. It also removes `UI_Skip` from `OnClick` before possibly adding it back. That matters if the object is disabled halfway through and enabled again later: `OnEnable` then clears the leftover handler, and the next showing attaches exactly one. Removing a handler that was never attached is harmless in C#, so the first call needs no special case.

Skipping can happen during either hint, which the existing ending does not have to consider. It only scales `Level2` to zero, since by the second step the first hint has already been replaced. A skip during step one would otherwise leave `Level1` at full scale under a deactivated object, and it would be there again if the object were re-enabled. `EndTuto` therefore sets both to zero. On the normal path the extra assignment to `Level1` should change nothing, because the switch to the second hint has put it away by then. `UI_Skip` stops the coroutine by name first, matching the string form used to start it, so that no later poll can act on a tutorial that has ended.

Take a scene with a button, the info panel dismissed and `moves` still at 0. Today there is nothing to click and the first hint stays until moves are made. With the new lines, a click stops `Tuto`, hides the button, cancels the hand tween, zeroes both level hints and deactivates the object. The move count is never written, so the player continues the level with 0 moves counted. Now take a scene with no button where the second step sees `moves` reach 2. Today the hand tween is cancelled, `Level2` goes to zero and the object deactivates. With the new lines the loop breaks and `EndTuto` does the same, still in the same pass of the coroutine, because there is no yield between the break and the call.

I leave the `moves == 2` comparison as it is. It is an exact match, so a poll that first sees 3 would not finish the step, but changing when steps complete is a separate question from letting the player leave. The skip button does at least offer a way out there. For existing users, `StageTests` creates this component through `Make<GameRoulTUTO>("GameRoulTUTO")` and knows nothing of a skip button, so the field is null there and every helper call returns at once.

A test should pin down four things. An assigned button is inactive after enabling and active once the info panel has been clicked. A click during the first hint leaves the tutorial object and the button inactive and both level hints at zero scale. A click during the second hint gives the same result. Finally, with no button assigned, the tutorial still ends when the second step sees two moves. It still has to be checked in the editor that the chosen button object carries a `tk2dUIItem`, since the helper relies on that just as the info panel code does.

@@ -2,7 +2,8 @@
  * Runs a two-step tutorial during play. Clicking the info panel hides it, slides the text board in
  * and starts a coroutine that shows the first hint with a ping-ponging hand. The coroutine then
  * polls the game manager's move count every 0.3 s. One move switches to the second hint, and two
- * moves hide the hints and deactivate the tutorial object.
+ * moves hide the hints and deactivate the tutorial object. If a skip button is assigned, it is
+ * shown while the hints run, and clicking it ends the tutorial the same way at either step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     public GameObject GameSceneInfo;
 
+    // Optional. Needs a tk2dUIItem. Leave it empty for a tutorial that cannot be skipped.
+    public GameObject SkipButton;
+
     void OnEnable()
     {
         // Falls back to the GameSceneInfo assigned in the inspector when no child of that name
@@ -33,6 +37,9 @@
         TutoState = 0;
         TutoHand = transform.FindChild("Hand").gameObject; ;
         TextBoard = transform.FindChild("TextBoard").gameObject;
+
+        // There is nothing to skip until the info panel has been clicked away.
+        ShowSkipButton(false);
     }
     private void UI_InfoOff()
     {
@@ -41,6 +48,7 @@
         TutoText = TextBoard.transform.FindChild("TEXT/TEXT").GetComponent<SysFontText>();
         
 
+        ShowSkipButton(true);
         StartCoroutine("Tuto");
 
         // Unsubscribes so that a second click cannot start another tutorial coroutine.
@@ -76,14 +84,44 @@
         {
             if (MonoSingleton<GameManager1>.inst.gm.moves == 2)
             {
-                LeanTween.cancel(TutoHand);
-                transform.FindChild("Level2").transform.localScale = Vector3.zero;
                 break;
             }
             yield return new WaitForSeconds(0.3f);
         }
 
-        // The tutorial object deactivates itself once both steps are done.
+        EndTuto();
+    }
+    private void UI_Skip()
+    {
+        StopCoroutine("Tuto");
+        EndTuto();
+    }
+    // Reached when both steps are done and when the player skips, so either hint may be showing.
+    private void EndTuto()
+    {
+        ShowSkipButton(false);
+
+        LeanTween.cancel(TutoHand);
+        transform.FindChild("Level1").transform.localScale = Vector3.zero;
+        transform.FindChild("Level2").transform.localScale = Vector3.zero;
+
+        // The tutorial object deactivates itself once the tutorial is over.
         gameObject.SetActive(false);
     }
+    private void ShowSkipButton(bool show)
+    {
+        if (SkipButton == null)
+        {
+            return;
+        }
+
+        // Unsubscribes first so that the handler is never attached twice.
+        tk2dUIItem skipItem = SkipButton.GetComponent<tk2dUIItem>();
+        skipItem.OnClick -= UI_Skip;
+        if (show)
+        {
+            skipItem.OnClick += UI_Skip;
+        }
+        SkipButton.SetActive(show);
+    }
 }
